The change-password page handles a failed load differently depending on when it happens. On first display the user is sent to Overview with no explanation, while after pressing Change they go to Login with a reason. A stale or wrong reset link therefore ends up on a page that cannot help. Messages handed to Overview and Login are also pasted raw into the "msg" query value, so a resource text containing "&" or "#" arrives cut short. A failed first load should go to Login with its reason, and every forwarded message should arrive intact.

The page has two entry points that both build a fresh PasswordHelper. Each repeats the same ternary: if the "rk" query value is non-empty the helper is loaded with LoadWithResetKey, otherwise with LoadWithSessionKey and the current session key. The "rk" value is also read a third time in btnCancel_Click, and five separate string.IsNullOrEmpty(resetToken) tests decide the mode. These tests all agree today, but nothing ties them together. A page whose entire job is to behave differently in reset mode and session mode deserves one place that says which mode it is in.

The real gap is what happens when the load fails. In Page_Load the else branch calls Response.Redirect("Overview.aspx", false) with no message. Because the redirect does not end the response, the method then also assigns ErrorMessage to lblResults for a page that is never shown. In btnChange_Click the same failure redirects to Login.aspx and puts the resource string named after the result's enum value into "msg". The first display is exactly when a wrong or used-up reset link is detected. So the path that most needs an explanation is the one that gives none, and it sends a user without a session to Overview instead of Login.

I want the first load to fail the same way the button does. It should go to Login with the message looked up by the result's enum name, and then return so nothing else runs. I considered keeping Overview as the target and only adding the message. But btnChange_Click already decides that a failed load belongs on Login. In reset mode there is no session at all, and in session mode a failed session-key load means the login is gone. Login is the right place in both cases, and matching the button removes the inconsistency instead of shifting it.

The second weakness is how messages travel. Every redirect is built with String.Format("Overview.aspx?msg={0}", ...) or the Login equivalent, and the resource text goes in unencoded. This page's own ErrorMessage shows that such texts are expected to contain "<br>", because it restores exactly that tag after HTML-encoding. A text containing "&" ends the msg value early and turns the remainder into a stray query key. A "#" turns the rest into a fragment. I will route all four message-carrying redirects through one small method. It takes the target page and the message, passes the message through Server.UrlEncode, and calls Response.Redirect with false, as the page does today. Request.QueryString decodes the value on the receiving side, so Overview and Login should get back exactly the resource text. Overview probably reads it the same way this page does, but that still has to be checked.

Take a resource text of "Saved & done" as an example. Under the present lines the redirect target is "Overview.aspx?msg=Saved & done". Overview's msg becomes "Saved " and " done" becomes a separate key without a value. Under the new lines the target is "Overview.aspx?msg=Saved+%26+done", which decodes back to "Saved & done". A text with "<br>" becomes "%3cbr%3e" in the URL and decodes to "<br>" again. A receiving page that HTML-encodes and restores the tag, as this page does, then still shows the line break.

For the second example, take "Change.aspx?rk=" followed by a key that LoadWithResetKey rejects. Today the user lands on "Overview.aspx" with nothing to read. With the change they land on "Login.aspx?msg=" followed by the encoded resource text for that result's enum name. If the key is missing from the resx file, GetGlobalResource already falls back to "Add {key} to resx file", so something is always shown.

The mode handling becomes two read-only properties next to currentSession. ResetToken returns the "rk" query value. IsResetMode is true when that value is non-empty. Loading moves into one method in the GLOBALS region. It returns LoadWithResetKey(ResetToken) in reset mode and LoadWithSessionKey(currentSession.SessionKey) otherwise, keeping the rule that a non-empty reset token wins. A second one-liner, GetResultMessage, wraps the existing GetGlobalResource(Enum.GetName(result.GetType(), result)) pattern that the two enum-name redirects use. I leave the inline PasswordNotAccepted and Exception branches alone because they already name their keys directly and do not redirect.

While Page_Load is being reworked, I collapse the email-visibility block. Today both branches of the if assign helper.GetEmailAdress() to txtEmail.Text, so that assignment happens unconditionally. Visibility is false when an address is stored and true when it is not, and it is then forced to false in reset mode. That is exactly "visible only in session mode with no stored address". So the text is assigned once from a single call to GetEmailAdress, and Visible becomes !IsResetMode && String.IsNullOrEmpty(email). The three cases still give the same results. In session mode with an address the field is hidden, in session mode without one it is shown, and in reset mode it is hidden either way. I keep the comment about reset mode, reworded to cover the combined condition.

In btnChange_Click the local resetToken disappears. The load uses the shared method, and the session-mode email block is guarded by !IsResetMode, which is the same test negated the same way. The success redirect, the fallback redirect for other change results and the failed-load redirect all go through the encoding method. The order inside the handler stays the same. The password-mismatch check still runs before anything is loaded. The email regex and DomainNotAccepted check still run only in session mode. The session-key and reset-key handling after a successful change is untouched, and so are the comments around it.

btnCancel_Click keeps its targets, Overview in session mode and Login in reset mode, and only switches to IsResetMode. It passes no message, so it needs no encoding.

The header comment says that a failed load "sends the user away", which is vague, and it says nothing about how messages are passed. I will reword it to say that a failed load goes to Login with the reason and that forwarded messages are URL-encoded into "msg". The remaining sentences stay true.

There are a few edge cases. When the encoded message is an empty string the target becomes "Login.aspx?msg=", which is harmless. Server.UrlEncode turns spaces into "+", and the query string decoder turns them back into spaces. Response.Redirect may apply its own light encoding to the URL, but it should leave already-escaped "%" sequences alone. That is worth confirming in a browser with a resource that contains "&". Callers that link to Change.aspx with their own msg value are unaffected, because this page's ErrorMessage reading does not change. For example, Overview sends expired-password users here with a resource string in msg.

A test should cover several cases. First, opening the page with a rejected reset key should redirect to Login.aspx with the decoded msg equal to the resource named after the load result. Opening it without a session should likewise go to Login rather than Overview. Second, a successful change should reach Overview with msg equal to the PasswordChangeSuccess text, even when that text contains "&" or "<br>". The email field visibility matrix should be the same as before across session-with-email, session-without-email and reset mode. Cancel should still pick Overview or Login by mode.

@@ -2,7 +2,8 @@
  * Lets a user set a new password, either from a logged-in session or from a reset link carrying an
  * "rk" query value. Page_Load and btnChange_Click each build their own PasswordHelper, loading it
  * by reset key when "rk" is present and by session key otherwise; a failed load sends the user
- * away. In session mode the email field is validated and saved before ChangePassword runs. A
+ * to Login with the reason. In session mode the email field is validated and saved before
+ * ChangePassword runs, and messages passed on to other pages are URL-encoded into "msg". A
  * successful change without a session key logs the user in with the new password and clears the
  * reset key. Non-success results are shown through resource strings looked up by the result's enum
  * name.
@@ -22,6 +23,14 @@
         /// between reads.
         /// </summary>
         private SessionData currentSession { get { return new SessionData(Session); } }
+        /// <summary>
+        /// The reset key from the "rk" query value, or null when the page is opened from a session.
+        /// </summary>
+        private string ResetToken { get { return Request.QueryString["rk"]; } }
+        /// <summary>
+        /// True when a non-empty reset key is present; it then takes precedence over the session key.
+        /// </summary>
+        private bool IsResetMode { get { return !string.IsNullOrEmpty(ResetToken); } }
         #endregion
 
         #region GLOBALS
@@ -36,6 +45,23 @@
         /// enum name always give something to display.
         /// </summary>
         private string GetGlobalResource(string Key) { return ((GetGlobalResourceObject("GlobalResources", Key) != null) ? GetGlobalResourceObject("GlobalResources", Key).ToString() : String.Format("Add {0} to resx file", Key)); }
+        /// <summary>
+        /// Looks up the resource string named after a result's enum name.
+        /// </summary>
+        private string GetResultMessage(PasswordHelper.ResultMessage result) { return GetGlobalResource(Enum.GetName(result.GetType(), result)); }
+        /// <summary>
+        /// Redirects to "page" with "message" URL-encoded into the "msg" query value, so that
+        /// characters such as "&amp;", "#" or "&lt;br&gt;" in a resource string arrive intact.
+        /// </summary>
+        private void RedirectWithMessage(string page, string message) { Response.Redirect(String.Format("{0}?msg={1}", page, Server.UrlEncode(message)), false); }
+        /// <summary>
+        /// Loads "helper" by reset key in reset mode and by session key otherwise. A non-empty
+        /// reset token takes precedence, and the session key is then ignored.
+        /// </summary>
+        private PasswordHelper.ResultMessage LoadHelper(PasswordHelper helper)
+        {
+            return IsResetMode ? helper.LoadWithResetKey(ResetToken) : helper.LoadWithSessionKey(currentSession.SessionKey);
+        }
         #endregion
 
         #region EVENTS
@@ -44,33 +70,21 @@
             // Postbacks are handled by the button handlers, which reload the helper themselves.
             if (IsPostBack) { return; }
 
-            string resetToken = Request.QueryString["rk"];
             PasswordHelper helper = new PasswordHelper();
-            // A non-empty reset token takes precedence, and the session key is then ignored.
-            PasswordHelper.ResultMessage results = string.IsNullOrEmpty(resetToken) ? helper.LoadWithSessionKey(currentSession.SessionKey) : helper.LoadWithResetKey(resetToken);
-            if (results == PasswordHelper.ResultMessage.Success)
+            PasswordHelper.ResultMessage results = LoadHelper(helper);
+            if (results != PasswordHelper.ResultMessage.Success)
             {
-                if (!String.IsNullOrEmpty(helper.GetEmailAdress()))
-                {
-                    txtEmail.Text = helper.GetEmailAdress();
-                    txtEmail.Visible = false;
-                }
-                else
-                {
-                    txtEmail.Text = helper.GetEmailAdress();
-                    txtEmail.Visible = true;
-                }
+                // A failed load goes to Login with the reason, the same way btnChange_Click
+                // handles it.
+                RedirectWithMessage("Login.aspx", GetResultMessage(results));
+                return;
+            }
 
-                // In reset-token mode the email field stays hidden even when no address is stored.
-                if (!String.IsNullOrEmpty(resetToken))
-                {
-                    txtEmail.Visible = false;
-                }
-            }
-            else
-            {
-                Response.Redirect("Overview.aspx", false);
-            }
+            // The email field is offered only in session mode when no address is stored; in
+            // reset-token mode it stays hidden even when no address is stored.
+            string email = helper.GetEmailAdress();
+            txtEmail.Text = email;
+            txtEmail.Visible = !IsResetMode && String.IsNullOrEmpty(email);
 
             lblResults.Text = ErrorMessage;
         }
@@ -83,16 +97,15 @@
                 return;
             }
 
-            string resetToken = Request.QueryString["rk"];
             PasswordHelper helper = new PasswordHelper();
             // The helper from Page_Load is not kept across the postback, so it is loaded again
             // here.
-            PasswordHelper.ResultMessage ldapResults = string.IsNullOrEmpty(resetToken) ? helper.LoadWithSessionKey(currentSession.SessionKey) : helper.LoadWithResetKey(resetToken);
+            PasswordHelper.ResultMessage ldapResults = LoadHelper(helper);
             if (ldapResults == PasswordHelper.ResultMessage.Success)
             {
                 // Only session mode validates and saves the email; reset mode skips the hidden
                 // field.
-                if (string.IsNullOrEmpty(resetToken))
+                if (!IsResetMode)
                 {
                     string email = txtEmail.Text;
                     string pattern = @"^[A-Za-z0-9\.!#$%&'*+\-/=?^_`{|}~]{1,64}@[A-Za-z0-9\.\-]{1,253}\.[A-Za-z0-9]{1,50}$";
@@ -127,7 +140,7 @@
                         helper.ClearResetKey();
                     }
 
-                    Response.Redirect(String.Format("Overview.aspx?msg={0}", GetGlobalResource("PasswordChangeSuccess")), false);
+                    RedirectWithMessage("Overview.aspx", GetGlobalResource("PasswordChangeSuccess"));
                 }
                 else if (results == PasswordHelper.ResultMessage.PasswordNotAccepted)
                 {
@@ -139,14 +152,14 @@
                 }
                 else
                 {
-                    Response.Redirect(String.Format("Overview.aspx?msg={0}", GetGlobalResource(Enum.GetName(results.GetType(), results))), false);
+                    RedirectWithMessage("Overview.aspx", GetResultMessage(results));
                 }
             }
             else
             {
                 // A failed load goes to Login, with the message looked up by the result's enum
                 // name.
-                Response.Redirect(String.Format("Login.aspx?msg={0}", GetGlobalResource(Enum.GetName(ldapResults.GetType(), ldapResults))), false);
+                RedirectWithMessage("Login.aspx", GetResultMessage(ldapResults));
             }
         }
 
@@ -155,8 +168,7 @@
         /// </summary>
         protected void btnCancel_Click(object sender, EventArgs e)
         {
-            string resetToken = Request.QueryString["rk"];
-            if (string.IsNullOrEmpty(resetToken))
+            if (!IsResetMode)
             {
                 Response.Redirect("Overview.aspx", false);
             }
